The sprite tests here and in the multiplayer tests build their sheets with a hand-rolled PNG writer: its own chunk framing, its own CRC loop and its own zlib pixel block. Nothing checks that writer. If it ever wrote a bad CRC, a wrong header field or a short pixel block, the sprite tests would fail for reasons unrelated to the mod, or pass because the game side happens to be lenient. I want the writer itself covered. Its CRC should match the published check values, and its images should read back with the right header, chunk order and pixel data.

The `Png` helper at the bottom of the class is test infrastructure, not a test. `WorkPoseTakesExtendedFramesFromATallSheet` uses it to write a 64 by 384 sheet into a temporary content folder. The multiplayer tests use it to write a 64 by 192 `character.png`. Both tests depend on the game side being able to read those bytes. That only works if the helper gets every part of the format right: the eight-byte signature, big-endian chunk lengths, a CRC-32 over the chunk type and data, an IHDR of exactly 13 bytes, and an IDAT whose inflated length is one filter byte plus four bytes per pixel on every row.

Right now the CRC is computed inline inside the local function `Chunk`. It starts from `~0u`, runs the reflected polynomial `0xEDB88320u` bit by bit, and writes `~crc` after the data. That is the right algorithm as far as I can read it, but a test cannot reach it because it lives inside a local function. It is also the easiest part to get subtly wrong. A missing final inversion, a CRC over the data without the type, or a wrong mask would each give a file that some decoders reject and others ignore. Nothing in the class would show which case we are in.

So I plan to do two things. First, lift the CRC loop out into an internal static helper next to `Png`, with the same loop and the same initial and final inversion. `Chunk` then calls it on `body`, which is the type bytes concatenated with the data, exactly as it is today. This changes no output. The bytes `Png` returns stay identical, so the multiplayer caller that passes `(64, 192)` still gets the same array.

With the CRC reachable, I can pin it to values I do not have to derive myself. The standard CRC-32 check string "123456789" gives `0xCBF43926`. The empty input gives 0, because the final inversion undoes the initial one. The four ASCII bytes "IEND" give `0xAE426082`, which is the trailer every valid PNG ends with. These three vectors cover the ordinary case, the degenerate case and the exact chunk the helper writes last. A theory with `InlineData` over a string and a `uint` fits the file's style. The `u` suffix keeps the constants typed as `uint` in the attribute, so `Assert.Equal` compares like with like.

Second, I add a read-back test for whole images that walks the bytes the way a decoder would. It checks the signature against the same eight bytes the writer emits. Then it loops from offset 8, reading a big-endian length and a four-character type. It recomputes the CRC over type plus data and compares it with the stored trailer. It advances by 12 plus the length. At the end the offset must equal the array length exactly, so the loop catches a trailing byte or a length that runs past the end. It records the chunk types and requires exactly IHDR, IDAT, IEND in that order. IDAT data is concatenated so the test would still hold if the writer ever split pixel data across several IDAT chunks.

For the header, the test checks that IHDR is 13 bytes, that width and height read back as passed in, and that the last five bytes are 8, 6, 0, 0, 0. Those are bit depth 8, colour type 6 (RGBA), and zero compression, filter and interlace. The writer sets `header[8] = 8; header[9] = 6;` and leaves the rest zero from `new byte[13]`, so this matches what it does now. The test then inflates the concatenated IDAT through a decompressing `ZLibStream` and requires exactly `height * (1 + width * 4)` bytes, all zero. That means filter 0 and fully transparent pixels on every row, which is what the summary comment "A blank RGBA PNG" promises.

Two examples make the sizes concrete. `Png(1, 1)` should inflate to 1 × (1 + 4) = 5 zero bytes. `Png(64, 384)`, the sheet the work-pose test uses, should inflate to 384 × 257 = 98688 zero bytes. Under the present code neither figure is checked anywhere. Under the new tests both are, along with the IEND trailer `AE 42 60 82` at the very end of each array. I also include `(64, 192)` because the multiplayer test uses that size, and `(3, 5)` so an odd width and height are covered too.

I considered pulling in an image library to decode the PNG instead of walking the chunks by hand. That would add a dependency the test project does not otherwise have. It would also only answer "is it decodable" rather than "is each field what we meant". Some decoders skip CRC checks, which is exactly the fault I want to catch. Reading with `BinaryPrimitives` and `ZLibStream`, both already imported for the writer, keeps the check in the same terms the writer uses. The one new import is `System.Collections.Generic`, for the list of chunk types.

There is a risk of circularity: the read-back test checks chunk CRCs with the same helper that wrote them. That is why the check-value theory matters. It ties the helper to external constants, so the read-back test is checking framing, which bytes are covered by the CRC, and where the trailer sits. A fault in the CRC routine itself shows up in the first test, and a fault in how `Chunk` feeds it shows up in the second.

A few edge cases. The header buffer starts as an empty array rather than null, so if IHDR were missing the length assertion fails cleanly instead of throwing a null reference. The order assertion would catch that case anyway. For the all-zero check I use `All(b => b == 0)` inside `Assert.True` rather than `Assert.All`, so a 98688-byte buffer does not produce one assertion per byte. The decompressing stream is disposed by the `using`, and the source `MemoryStream` needs no cleanup.

I also update the class summary so it says the test PNG writer is covered here, and I add a short summary on the new CRC helper. The helper stays internal like `Png`, so other test classes could check their own fixtures with it later. No existing assertion is loosened and no existing test changes. The sprite, kiss, GMCM and dance tests run exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -8,7 +9,7 @@
 
 namespace AICompanionMod.Tests
 {
-    /// <summary>The flower dance row, Generic Mod Config Menu, the kiss mods and the extended sprite frames (issue 8).</summary>
+    /// <summary>The flower dance row, Generic Mod Config Menu, the kiss mods and the extended sprite frames (issue 8), plus the PNG writer the sprite tests build their sheets with.</summary>
     public class CompatTests
     {
         [Fact]
@@ -73,6 +74,52 @@
             Assert.Matches(@"\[show\] companion koa .* sprite \{X:(0|32) Y:320 Width:32 Height:32\}", game);
         }
 
+        [Theory]
+        [InlineData("", 0x00000000u)]
+        [InlineData("123456789", 0xCBF43926u)]
+        [InlineData("IEND", 0xAE426082u)]
+        public void Crc32MatchesTheKnownCheckValues(string text, uint crc)
+        {
+            Assert.Equal(crc, Crc32(Encoding.ASCII.GetBytes(text)));
+        }
+
+        [Theory]
+        [InlineData(64, 384)]
+        [InlineData(64, 192)]
+        [InlineData(1, 1)]
+        [InlineData(3, 5)]
+        public void PngHelperWritesAWellFormedImage(int width, int height)
+        {
+            byte[] png = Png(width, height);
+            Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8).ToArray());
+            var types = new List<string>();
+            byte[] header = Array.Empty<byte>(), pixels = Array.Empty<byte>();
+            int at = 8;
+            while (at < png.Length)
+            {
+                int length = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(at));
+                string type = Encoding.ASCII.GetString(png, at + 4, 4);
+                byte[] body = png.Skip(at + 4).Take(4 + length).ToArray();
+                Assert.Equal(Crc32(body), BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(at + 8 + length)));
+                byte[] data = body.Skip(4).ToArray();
+                if (type == "IHDR") header = data;
+                if (type == "IDAT") pixels = pixels.Concat(data).ToArray();
+                types.Add(type);
+                at += 12 + length;
+            }
+            Assert.Equal(png.Length, at);
+            Assert.Equal(new[] { "IHDR", "IDAT", "IEND" }, types);
+            Assert.Equal(13, header.Length);
+            Assert.Equal(width, BinaryPrimitives.ReadInt32BigEndian(header));
+            Assert.Equal(height, BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(4)));
+            Assert.Equal(new byte[] { 8, 6, 0, 0, 0 }, header.Skip(8).ToArray());
+            var raw = new MemoryStream();
+            using (var z = new ZLibStream(new MemoryStream(pixels), CompressionMode.Decompress))
+                z.CopyTo(raw);
+            Assert.Equal(height * (1 + width * 4), raw.Length);
+            Assert.True(raw.ToArray().All(b => b == 0));   // filter 0 and transparent pixels on every row
+        }
+
         /// <summary>A blank RGBA PNG of that size.</summary>
         internal static byte[] Png(int width, int height)
         {
@@ -81,17 +128,11 @@
             void Chunk(string type, byte[] data)
             {
                 byte[] body = Encoding.ASCII.GetBytes(type).Concat(data).ToArray();
-                uint crc = ~0u;
-                foreach (byte b in body)
-                {
-                    crc ^= b;
-                    for (int k = 0; k < 8; k++) crc = (crc >> 1) ^ (0xEDB88320u & (0u - (crc & 1)));
-                }
                 byte[] n = new byte[4];
                 BinaryPrimitives.WriteInt32BigEndian(n, data.Length);
                 png.Write(n);
                 png.Write(body);
-                BinaryPrimitives.WriteUInt32BigEndian(n, ~crc);
+                BinaryPrimitives.WriteUInt32BigEndian(n, Crc32(body));
                 png.Write(n);
             }
             byte[] header = new byte[13];
@@ -106,5 +147,17 @@
             Chunk("IEND", Array.Empty<byte>());
             return png.ToArray();
         }
+
+        /// <summary>The CRC-32 a PNG chunk carries, taken over its type and data.</summary>
+        internal static uint Crc32(byte[] bytes)
+        {
+            uint crc = ~0u;
+            foreach (byte b in bytes)
+            {
+                crc ^= b;
+                for (int k = 0; k < 8; k++) crc = (crc >> 1) ^ (0xEDB88320u & (0u - (crc & 1)));
+            }
+            return ~crc;
+        }
     }
 }
